The tree tests cannot describe a drawing that has two references with the same file name from different folders. The model they build always uses the display name as its identifier, so two such references look like one and the same item. Make it possible for test models to share a name while staying distinct, and cover that situation: checking one reference, clearing one through the control, and showing the view again after a model change must each leave the other reference alone. Models built with only a name and an enabled state must keep behaving as they do today.

The test model answers Identifier by returning DisplayName. That is convenient while every file in a test has its own name, and the summary above the class says openly that items with equal names share an identifier. It also means the tests have no way to say "same name, different file", which is an ordinary situation for drawings: two folders can each hold a detail.dwg, and one main drawing can refer to both.

The interface keeps Identifier and DisplayName as separate members, so the view is presumably meant to tell items apart by the first and to show the second. With the present model the two are always equal. If the view confused them somewhere, a test built on this model could hardly notice, because a lookup by name and a lookup by identifier would give the same answer. The gap is therefore in the fixture first, and only then in the cases.

Take two items both named detail.dwg. Under the present lines both return "detail.dwg" as Identifier, and nothing a test passes to the constructor can change that. With the identifier supplied separately, one can return "parts/detail.dwg" and the other "site/detail.dwg" while both still return "detail.dwg" as DisplayName. An item built from "main.dwg" and true alone returns "main.dwg" for both members, before and after.

I want that to be an additional constructor rather than a new required argument. The two-argument form can pass its name on as the identifier, so the existing constructions in the tests keep their meaning without being touched. A public setter would also work, but it would let a test alter an identifier after the control has been built on the model, and that is a state I don't want to make easy. Deriving the identifier from the parent is another route, but the model has no link to its parent and would need one only for this.

Identifier stays typed as object, since that is how the model already exposes it, and the constructor accepts an object to match. The cases pass plain strings that look like relative paths. They are only keys: nothing in the model opens them, so no files need to exist.

The first case concerns checks made while the view is on screen. With both references unchecked, I check the second node and expect the second model to be checked and the first to stay unchecked. The second node is the better choice, because a lookup that settles on the first match by name would then pick the wrong item and be caught. I also assert that both nodes show the text detail.dwg, so the case proves that it really runs with indistinguishable labels.

The list of selected items deserves a look in the same case, since that is probably what the add-in acts on. I look for the second reference being present and the first being absent, instead of comparing the entire list. Whether the parent drawing belongs in it after a child is checked is a separate question, and this case should not settle it by accident. Neither item overrides equality, so the comparison is by reference and the shared name cannot hide a mix-up.

The other direction goes through SetChecked. I check the first node as well, so both are on, and then clear only the second reference through the control. The first node must remain checked and the second must lose its check. Starting with both checked matters: if the first were already clear, a wrongly cleared first node would look exactly like a correct result.

Reactivation needs its own case, because the view has to carry the state of the models back to its nodes, and it may take a different path from a single change. Here the second model is checked after the form is shown, and ActivateView is called afterwards. I expect the first node unchecked and the second checked, and I also check that both models kept their values, because writing a node's stale state back would be just as wrong. I fetch the nodes after the call, in case the view rebuilds them.

Two comments have to follow. The summary of the model would become false if it still said that equal names always mean equal identifiers, and the description at the top of the tests should mention that items of equal name are kept apart. The control's own code is outside this change; I expect it to go by identifier already, but that still has to be confirmed by running these cases. If one fails, the fault is probably in the view's lookup, and the expectation should stand.

@@ -2,7 +2,8 @@
  * Tests drive the add-in's scan-detail dialog and its checkbox hierarchy view inside Ui.Run. The
  * dialog test feeds two newline-separated messages, picks the second list line once the dialog is
  * shown and accepts it. The tree tests build Item models and check that checks pass between tree
- * nodes and models in both directions, skip disabled items, and survive ActivateView.
+ * nodes and models in both directions, skip disabled items, keep items of equal name apart, and
+ * survive ActivateView.
  */
 using System;
 using System.Collections;
@@ -15,13 +16,20 @@
 {
 	/// <summary>
 	/// Type is "Drawing" only when the item has children, otherwise "Xref". Identifier is the
-	/// display name, so items with equal names share an identifier.
+	/// display name unless the constructor is given another one, which keeps items with equal
+	/// names apart.
 	/// </summary>
 	private class Item : IModel
 	{
 		public readonly ArrayList Children = new ArrayList();
-		public Item(string name, bool enabled) { DisplayName = name; Enabled = enabled; }
-		public object Identifier { get { return DisplayName; } }
+		public Item(string name, bool enabled) : this(name, enabled, name) { }
+		public Item(string name, bool enabled, object identifier)
+		{
+			DisplayName = name;
+			Enabled = enabled;
+			Identifier = identifier;
+		}
+		public object Identifier { get; private set; }
 		public string DisplayName { get; private set; }
 		public bool Checked { get; set; }
 		public bool Enabled { get; private set; }
@@ -106,6 +114,40 @@
 	}
 
 	[Fact]
+	public void ReferencesOfEqualNameAreCheckedIndependently()
+	{
+		Ui.Run(() =>
+		{
+			Item root = new Item("main.dwg", true);
+			Item parts = new Item("detail.dwg", true, "parts/detail.dwg");
+			Item site = new Item("detail.dwg", true, "site/detail.dwg");
+			root.Children.Add(parts);
+			root.Children.Add(site);
+			using (Form form = new Form())
+			{
+				HierarchyViewControl control = new HierarchyViewControl(root);
+				form.Controls.Add(control);
+				form.Show();
+				TreeNodeCollection nodes = control.View.m_treeView.Nodes[0].Nodes;
+				Assert.Equal("detail.dwg", nodes[0].Text);
+				Assert.Equal("detail.dwg", nodes[1].Text);
+				// The second one, so that a lookup by name would find the wrong item.
+				nodes[1].Checked = true;
+				Assert.True(site.Checked);
+				Assert.False(parts.Checked);
+				object[] selected = control.View.GetSelectedItems().ToArray();
+				Assert.Contains(site, selected);
+				Assert.DoesNotContain(parts, selected);
+				// With both checked, clearing one through the control leaves the other.
+				nodes[0].Checked = true;
+				control.SetChecked(new ArrayList { site }, false);
+				Assert.True(nodes[0].Checked);
+				Assert.False(nodes[1].Checked);
+			}
+		});
+	}
+
+	[Fact]
 	public void ReactivatingTheViewShowsTheModelsMixedChecksAndKeepsThem()
 	{
 		Ui.Run(() =>
@@ -137,4 +179,30 @@
 			}
 		});
 	}
+
+	[Fact]
+	public void ReactivatingTheViewKeepsReferencesOfEqualNameApart()
+	{
+		Ui.Run(() =>
+		{
+			Item root = new Item("main.dwg", true);
+			Item parts = new Item("detail.dwg", true, "parts/detail.dwg");
+			Item site = new Item("detail.dwg", true, "site/detail.dwg");
+			root.Children.Add(parts);
+			root.Children.Add(site);
+			using (Form form = new Form())
+			{
+				HierarchyViewControl control = new HierarchyViewControl(root);
+				form.Controls.Add(control);
+				form.Show();
+				site.Checked = true;
+				control.View.ActivateView();
+				TreeNodeCollection nodes = control.View.m_treeView.Nodes[0].Nodes;
+				Assert.False(nodes[0].Checked);
+				Assert.True(nodes[1].Checked);
+				Assert.False(parts.Checked);
+				Assert.True(site.Checked);
+			}
+		});
+	}
 }
